The video path file manager remembers only one last-used file for the whole project. With two documents open, the file offered for one is whichever file the other touched last, so it is easy to overwrite the wrong video path, and every repeat save means choosing a file again. Each document should keep track, while the application runs, of the file its path was last successfully saved to or loaded from. It should be possible to ask for that file, and to save again straight to it. Existing save, load and last-used behaviour must stay as it is.

LastUsedFilePath reads a single value from the project settings, under a key that saving and loading share, and falls back to Eltador_VideoPath.xml when nothing is stored. It takes no document, so it cannot tell one document from another. Saving, by contrast, is per document in what it writes: it writes the bytes of that document's recorded path and marks that path clean. The file manager therefore knows exactly which path went into which file at the moment of the write, and then keeps only the file name, without the document it belongs to.

Two documents make the consequence plain. Document A is saved to a.xml, then document B is saved to b.xml. Under the present lines LastUsedFilePath is b.xml, whichever document the user returns to. If a dialog for A starts from that value, accepting it puts A's path over B's. With the new lines, GetFilePath gives a.xml for A and b.xml for B, and SavePathAgain for A writes to a.xml. LastUsedFilePath itself still answers b.xml after B's save, because that property keeps its meaning of the most recent file in the project.

I want the association held beside the shared setting and not in place of it. The setting survives a restart, and a document that has no file yet still needs a starting point, so GetFilePath falls back to LastUsedFilePath. Writing one settings entry per document would make the association permanent, but that needs a stable identity for a document that I would have to invent, and it would add entries to saved project data. Keeping it for the running session covers the case that hurts, which is switching between open documents. After a restart the behaviour is simply what it is today until a document is saved or loaded once.

For storage I choose a ConditionalWeakTable keyed by the document. An ordinary dictionary would keep every document alive after it is closed unless something told this class about the closing, and there is no such hook in the constructor's dependencies. The weak table drops an entry once its document is collected. It compares keys by reference, which suits this purpose: the entry belongs to the open document object, and a document that is closed and opened again as a new object probably ought to start fresh anyway.

The table is static. The class is registered with the container and resolved from there, and I do not want the feature to depend on whether the container hands out one shared instance or a new one each time. With an instance field and a fresh manager per command, a save through one manager would be unknown to the next. Sharing the table is harmless because every entry is tied to one particular document object, and the weak keys mean a static field does not hold documents in memory.

When the association is recorded matters. SavePath sets the project's last-used path before the write, so that value changes even if WriteAllBytes throws. I leave that alone, since others may rely on it, but a document should only claim a file that really holds its path. So the new record is made after the write has succeeded and the path is marked clean. If A belongs to a.xml and a save to an unwritable location fails, A still belongs to a.xml, and saving again goes there and not to the location that just failed.

Loading follows the same rule: the file is recorded directly after LoadVideoPath returns. If applying the data throws, the line that records is never reached and the earlier association stands. The target document may be null, and then there is no key to record against, so nothing is remembered. Counting a loaded file as the document's own means a later repeat save writes back to it, which is how editors commonly treat an opened file.

SavePathAgain has two ways of not saving, and they need to be distinct. A null document or one with no recorded path throws the same InvalidOperationException, with the same message, as SavePath. A document with a path but no file of its own gets false, and nothing is written, so the caller can ask for a file name. The missing path is checked first; otherwise a user could be asked to choose a file only to learn afterwards that there is nothing to save. I prefer false to silently falling back on the last-used file, because that fallback would bring back the overwrite this is meant to prevent.

The actual write goes through SavePath, so a repeat save also updates the last-used setting and marks the path clean, with no second copy of that sequence. One limit remains: if the user deliberately saves both A and B to the same file, both documents claim it and the later repeat save wins. That follows from an explicit choice, and I see no need to refuse it.

Tests should pin down the two-document case, with a.xml and b.xml each returned for its own document while LastUsedFilePath gives the most recent one. They should also check that a document with a recorded path but no file yields false without any write, that a missing path throws, and that a failing write or a failing load leaves the earlier association in place. With nothing saved and no stored setting, GetFilePath should return Eltador_VideoPath.xml, just as LastUsedFilePath does. The existing constructor and method signatures are untouched, so code that resolves the manager keeps working.

@@ -3,10 +3,13 @@
  * used under one project-settings key that both operations share. Saving writes the stored path
  * bytes for the document and marks that path clean. Loading is allowed only while video capture is
  * available and the GUI is in video editor mode; it then hands the file bytes to the capture
- * state.
+ * state. For the running session it also remembers, per document, the file its path was last
+ * successfully saved to or loaded from, so that the path can be saved there again without choosing
+ * a file.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Eltador.Cad.Documents;
 using Eltador.FileSystem;
 using Eltador.Localization;
@@ -24,6 +27,10 @@
 
 	private readonly IApplicationState _applicationState;
 
+	// Shared by all instances, so that the files are known however the manager is resolved. The keys
+	// are weak, so closed documents are not kept alive.
+	private static readonly ConditionalWeakTable<ICadDocument, string> _documentFilePaths = new();
+
 	public bool CanLoadPath
 	{
 		get
@@ -40,6 +47,19 @@
 	/// Falls back to a default file name when no last-used path has been stored.
 	/// </summary>
 	public string LastUsedFilePath => _projectSettings.GetLastUsedPath("VideoPathFileManager") ?? "Eltador_VideoPath.xml";
+
+	/// <summary>
+	/// Returns the file the path of the document was last saved to or loaded from in this session.
+	/// Falls back to <see cref="LastUsedFilePath"/> when the document has no file of its own.
+	/// </summary>
+	public string GetFilePath(ICadDocument? document)
+	{
+		if (document != null && _documentFilePaths.TryGetValue(document, out var ownFilePath))
+		{
+			return ownFilePath;
+		}
+		return LastUsedFilePath;
+	}
 
 	public VideoPathFileManager(VideoCaptureState videoCaptureState, IFileSystemProvider fileSystemProvider, IProjectSettings projectSettings, IApplicationState applicationState)
 	{
@@ -61,6 +81,34 @@
 		_projectSettings.SetLastUsedPath("VideoPathFileManager", videoPathFilename);
 		_fileSystemProvider.WriteAllBytes(videoPathFilename, videoPath.Data);
 		videoPath.State = VideoPathState.Clean;
+		// Recorded only now, so a failed write leaves the document with its previous file.
+		RememberFilePath(document, videoPathFilename);
+	}
+
+	/// <summary>
+	/// Saves the path of the document to the document's own file again. Returns false and writes
+	/// nothing when the document has no file of its own yet, so that the caller can ask for one.
+	/// </summary>
+	public bool SavePathAgain(ICadDocument? document)
+	{
+		// A missing path is reported before a missing file, so that nobody is asked for a file name
+		// when there is nothing to save.
+		if (document == null || !_videoCaptureState.VideoPaths.TryGetValue(document, out _))
+		{
+			throw new InvalidOperationException(Eltador.Localization.Commands.VideoSavePath_Error_NoPath_Body);
+		}
+		if (!_documentFilePaths.TryGetValue(document, out var ownFilePath))
+		{
+			return false;
+		}
+		SavePath(document, ownFilePath);
+		return true;
+	}
+
+	private static void RememberFilePath(ICadDocument document, string videoPathFilename)
+	{
+		_documentFilePaths.Remove(document);
+		_documentFilePaths.Add(document, videoPathFilename);
 	}
 
 	public void LoadPath(ICadDocument? targetDocument, string? videoPathFilename)
@@ -79,6 +127,11 @@
 			try
 			{
 				_videoCaptureState.LoadVideoPath(targetDocument, data);
+				// Without a target document there is nothing to tie the file to.
+				if (targetDocument != null)
+				{
+					RememberFilePath(targetDocument, videoPathFilename);
+				}
 			}
 			catch (Exception inner)
 			{
